When a history master entry arrives without some of its fields, whether from a master data row or from serialized data, the missing values quietly become 0, null or the Fixed category. Nobody can tell a real value from a default, so a bad entry only shows up later as odd behaviour in the game. Please make such entries visible in the Unity log: one warning per affected entry, giving its id, its category, the absent fields and which kind of source it came from. Complete entries should log nothing, and loaded values must stay as they are.

Both constructors are built to tolerate gaps. The one that takes a JSON dictionary asks ContainsKey and falls back, so a row without msg gets a null message and a row without category becomes Fixed. The one that takes a SerializationInfo catches SerializationException field by field and assigns a default: 0 for the id, Fixed for the category, null for date and msg, and 0 for year, day or mission. In neither case is anything said about it, so the fallback leaves no trace.

The category fallback is the worst of these, because it decides what else is read. Take a row with id "12", mission "40", a date and a msg, but no category. Under the present lines it becomes a Fixed entry, and as the comment there says, it then goes on to read year and day, which the row does not have. The mission it does carry is of no use to a Fixed entry. The result looks like an ordinary object, and the mistake probably surfaces only when some mission fails to find its history text.

A lost id matters too. Master.AddHistoryRecord removes every record whose HistoryId equals that of the new one, and MasterRequest feeds it one new MasterHistory per row. An entry restored without an id has 0, and a row without one probably ends at 0 as well, so two such rows would displace each other without a word. A warning at construction is the earliest point where this can be seen, and the constructors are the only place that still knows a value was absent and not simply stored as 0.

I want one warning per entry, not one per field. A row lacking its category usually lacks year and day as a consequence, and three separate messages would hide that they share a cause. So each constructor gathers the absent names in a list and hands it to a small private method, WarnMissing, which returns at once for an empty list and otherwise calls Debug.LogWarning. UnityEngine is already the platform here, so nothing new is needed. For the row above the log reads "MasterHistory 12 (Fixed): no category, year, day in JSON row, defaults used".

The two sources need slightly different gathering. For the dictionary I can test the keys directly, right after the category is settled: a Fixed entry is checked for year and day, any other for mission, and all of them for id, category, date and msg. That keeps a Discover entry from being blamed for having no year. It also runs before the numeric fields in the switch are parsed, so an unreadable number there still throws exactly as it does now, with any warning about absent fields already written. For SerializationInfo the existing catch blocks are the natural spot, since they already mark the moment of the fallback; each one keeps its assignment and also records the name.

As a second example, take serialized data with id 7, category "Fixed", date, msg and year present but no day. Today the catch sets day to 0 and the constructor ends silently. With the new lines day is still 0, and the log gains "MasterHistory 7 (Fixed): no day in serialized data, defaults used". The phrase for the source matters, because a broken master row and an old or damaged save call for different fixes.

I considered throwing or dropping the entry, but that would turn a tolerated gap into a failed load, and callers rely on getting an object back. I also leave present but empty values alone: a msg key holding null is not absent and draws no warning. A default that was later written out as a plain 0 probably comes back as a present value as well, so the warning belongs to the first load and does not repeat.

Tests should pin down that a complete Fixed row and a complete Discover row log nothing, that the row without a category yields exactly one warning naming category, year and day in that order, and that the same holds when the gap is in a SerializationInfo. They should also check that the resulting properties equal the old defaults. What remains to be checked is whether real master data routinely omits date or msg, since that would make the log noisy.

@@ -39,6 +39,18 @@
 		this.date = json.ContainsKey("date") ? (string)json["date"] : null;	
 		this.msg = json.ContainsKey("msg") ? (string)json["msg"] : null;
 
+		// Only the fields that apply to the category are expected, so a mission entry is not
+		// reported for having no year or day.
+		string[] fields = ( this.catHistory == Category.Fixed )
+			? new string[] { "id", "category", "date", "msg", "year", "day" }
+			: new string[] { "id", "category", "date", "msg", "mission" };
+		List<string> missing = new List<string>();
+		foreach( string field in fields ) {
+			if( !json.ContainsKey(field) )
+				missing.Add( field );
+		}
+		this.WarnMissing( "JSON row", missing );
+
 		switch( this.catHistory )
 		{
 		case Category.Fixed:
@@ -57,24 +69,25 @@
 
 	public MasterHistory( SerializationInfo info, StreamingContext context )
 	{
+		List<string> missing = new List<string>();
 		try { this.historyId = (uint)info.GetValue("id", typeof(uint)); } 
-		catch (SerializationException) { this.historyId = 0; }
+		catch (SerializationException) { this.historyId = 0; missing.Add( "id" ); }
 		// Only SerializationException is caught here; the category travels as its member name,
 		// written by ToString in GetObjectData.
 		try { this.catHistory = EnumUtility.Parse<Category>((string)info.GetValue("category", typeof(string))); }
-		catch (SerializationException) { this.catHistory = Category.Fixed; }
+		catch (SerializationException) { this.catHistory = Category.Fixed; missing.Add( "category" ); }
 		try { this.date = (string)info.GetValue("date", typeof(string)); }
-		catch (SerializationException) { this.date = null; }
+		catch (SerializationException) { this.date = null; missing.Add( "date" ); }
 		try { this.msg = (string)info.GetValue("msg", typeof(string)); }
-		catch (SerializationException) { this.msg = null; }
+		catch (SerializationException) { this.msg = null; missing.Add( "msg" ); }
 		
 		switch( this.catHistory )
 		{
 		case Category.Fixed:
 			try { this.year = (ushort)info.GetValue("year", typeof(ushort)); }
-			catch (SerializationException) { this.year = 0; }
+			catch (SerializationException) { this.year = 0; missing.Add( "year" ); }
 			try { this.day = (ushort)info.GetValue("day", typeof(ushort)); }
-			catch (SerializationException) { this.day = 0; }
+			catch (SerializationException) { this.day = 0; missing.Add( "day" ); }
 			this.mission = 0;
 			break;
 		case Category.Establish:
@@ -82,9 +95,23 @@
 		case Category.Shop:
 			this.year = this.day = 0;
 			try { this.mission = (uint)info.GetValue("mission", typeof(uint)); }
-			catch (SerializationException) { this.mission = 0; }
-			break;
-		}
+			catch (SerializationException) { this.mission = 0; missing.Add( "mission" ); }
+			break;
+		}
+		this.WarnMissing( "serialized data", missing );
+	}
+
+	/// <summary>
+	/// Logs one warning naming every field that was absent and fell back to its default. For
+	/// example, a Fixed entry with id 12 whose row lacks year and day gives
+	/// "MasterHistory 12 (Fixed): no year, day in JSON row, defaults used".
+	/// </summary>
+	private void WarnMissing( string source, List<string> missing )
+	{
+		if( missing.Count == 0 )
+			return;
+		Debug.LogWarning( string.Format( "MasterHistory {0} ({1}): no {2} in {3}, defaults used",
+			this.historyId, this.catHistory, string.Join( ", ", missing.ToArray() ), source ) );
 	}
 
 	public uint HistoryId { get { return this.historyId; } }
